The Google Play bind option does not track a bind that is already running. A second tap while Google Play is still authenticating subscribes the auth handlers again and starts another sign-out and reauthentication. Touch is also released as soon as authentication succeeds, so the player can keep tapping while the server accounts are still being fetched. If that fetch never answers, nothing ever ends the attempt. The option should run one bind at a time and keep the screen blocked until the account check is done. A retrieval that never answers should end cleanly, with touch released and Google Play signed out.

Today OnClick blocks touch and attaches authSuccess and authFail to the static GPManager events. It then signs out of Google Play and starts the delayed reauthentication coroutine. Nothing records that this has happened. A second OnClick during the delay or the Google Play dialog attaches both handlers again and starts a second sign-out and authenticate. When the first result arrives, each handler detaches one copy of itself with -=. The second copy stays attached, so the same result runs authSuccess a second time and calls findAccounts twice.

The second weakness is in authSuccess. It releases touch right after its log line, before it even looks at the save. In the common path it then attaches GameServerState_FindAuthAccounts and calls auth.findAccounts(). From that point until the accounts arrive the screen takes input again, although the bind is only half done. The player can tap this option again or pick another login option. If RetrievedAuthAccounts never fires, the handler stays attached. A later retrieval started by some other screen would then pop up the bind confirmation unexpectedly.

I want an explicit notion of where the bind stands. A bool would cover re-entry but not the stale-timeout check below. So I give the class a small private enum with the steps Idle, Authenticating, RetrievingAccounts and Confirming, plus a step field. OnClick returns early with a log line unless step is Idle. Otherwise it moves to Authenticating before touching GPManager. authFail returns to Idle after it detaches. displayBindError returns to Idle before it kicks the user, which covers both places that call it. displayConfirmation moves to Confirming, and the confirmation callback returns to Idle before it acts on either answer. While a confirmation is open, another tap on the option does nothing. That relies on ShowConfirmation always invoking its callback, which it probably does, since the present code already depends on that for the sign-out on decline.

For touch, authSuccess no longer releases it up front. In the conflict branch it releases it just before displayBindError, the same moment as today relative to the notification. In the retrieval branch it sets RetrievingAccounts and leaves the block in place. GameServerState_FindAuthAccounts releases touch right after it detaches itself, before it picks between confirmation and error. So every way out of the retrieval releases touch exactly once.

Holding touch across a network call is only safe if something ends the hold when the call never answers. Without that, the new behaviour would be worse than today's. The file already runs coroutines on this component through StartCoroutine. I add a coroutine that waits for a new constant number of seconds and then checks whether the bind is still in RetrievingAccounts. If it is, it detaches the accounts handler, releases touch, signs out of Google Play and returns to Idle. Signing out matches what declining the confirmation does, so Google Play is not left bound to a session that never got checked. I pick 15 seconds. WaitForSeconds scales with Time.timeScale, so if the login screen is probably ever shown with time paused, that needs checking. The coroutine needs System.Collections for IEnumerator and UnityEngine for WaitForSeconds, so both imports come in.

A timeout started by one attempt must not cancel a later one. Suppose the accounts answer in two seconds, the player declines, taps again, and the second retrieval is still pending when the first timer expires. Checking step alone would wrongly end the second attempt. An attempt counter, bumped in OnClick and handed to the coroutine, fixes this: the timer acts only if the counter is unchanged. I prefer this to keeping a Coroutine handle and calling StopCoroutine. There is nothing to clean up on the paths that finish normally, and a synchronous event during findAccounts needs no special care.

That synchronous case is why the coroutine starts before findAccounts is called. If findAccounts raises RetrievedAuthAccounts inside the call, the handler is already attached, as the existing comment notes. The step moves on to Confirming or Idle, and the timer later sees a step other than RetrievingAccounts and stops. I update that comment so it also says that touch stays blocked until the accounts arrive or the wait runs out.

Example: a player taps the option twice quickly and has no primary login in the save. Today both taps block touch and attach handlers, so the single success runs authSuccess twice. That releases touch twice and calls findAccounts twice. Each call attaches GameServerState_FindAuthAccounts, so a single RetrievedAuthAccounts probably triggers it twice, and two confirmations are stacked. With the change the second tap logs "bind already in progress (Authenticating)" and returns. One findAccounts runs, touch stays blocked until it answers, and one confirmation appears.

Second example: authentication succeeds, the save has no primary login, and the account retrieval never returns. Today touch is already free and the handler stays attached forever. With the change touch stays blocked for 15 seconds. Then the handler is detached, touch is released, Google Play is signed out and the option can be used again.

The things callers see do not change. The class name, the constructor and ShowOption returning false are untouched. OnClick is still the protected override. Login and LoginPopup register the option with AddLoginOption in the same way. The identifier passed to TouchScreen stays "BindGooglePlayOption", so block and release still pair up, and the release in authFail and the conflict path is as before. The localization keys, the {GOOGLEPLAY_ALIAS} replacement and the BIND response sent through SelectAccount are all unchanged.

A test should pin down several things. A second OnClick before any auth result leaves a single subscription. Touch is still blocked between authSuccess and RetrievedAuthAccounts. A missing accounts event ends with touch released, Google Play signed out and the option clickable again. A timer from an earlier attempt leaves a newer pending retrieval alone. Declining and confirming both return the option to Idle.

@@ -6,12 +6,28 @@
  * player confirms binding under their Google Play name. Confirming selects BIND; declining signs
  * out.
  */
+using System.Collections;
 using AdvancedInspector;
+using UnityEngine;
 
 namespace com.rentalia.auth
 {
 	public class BindGooglePlayOption : UILoginOption
 	{
+		// Seconds to wait for the server accounts before the bind attempt is abandoned.
+		private const float AccountRetrievalTimeout = 15f;
+
+		private enum BindStep
+		{
+			Idle,
+			Authenticating,
+			RetrievingAccounts,
+			Confirming
+		}
+
+		private BindStep step = BindStep.Idle;
+		private int attempt = 0;
+
 		public BindGooglePlayOption()
 		{
 		}
@@ -23,6 +39,13 @@
 		
 		override protected void OnClick()
 		{
+			if ( step != BindStep.Idle )
+			{
+				SOLVEDEXDebug.Log("BindGooglePlayOption: bind already in progress (" + step + ")");
+				return;
+			}
+			step = BindStep.Authenticating;
+			attempt++;
 			UIManager.Instance.TouchScreen(true, "BindGooglePlayOption", true);
 			GPManager.AuthSuccess += authSuccess;
 			GPManager.AuthFailed += authFail;
@@ -38,25 +61,29 @@
 			UIManager.Instance.TouchScreen(false, "BindGooglePlayOption", false);
 			GPManager.AuthSuccess -= authSuccess;
 			GPManager.AuthFailed -= authFail;
+			step = BindStep.Idle;
 		}
 		
 		private void authSuccess()
 		{
 			SOLVEDEXDebug.Log("BindGooglePlayOption: authSuccess");
-			UIManager.Instance.TouchScreen(false, "BindGooglePlayOption", false);
 			GPManager.AuthSuccess -= authSuccess;
 			GPManager.AuthFailed -= authFail;
 			
 			//test to see if we can bind to this account (make sure we aren't already bound to something)
 			if ( auth.doesPrimaryLoginExistInSave() )
 			{
+				UIManager.Instance.TouchScreen(false, "BindGooglePlayOption", false);
 				displayBindError();
 			}
 			else
 			{
-				// Attached before findAccounts is called, so the handler is in place even if the
-				// event is raised during that call.
+				// Touch stays blocked until the accounts arrive or the wait times out. The handler
+				// and the timeout are in place before findAccounts is called, so they are ready
+				// even if the event is raised during that call.
+				step = BindStep.RetrievingAccounts;
 				auth.RetrievedAuthAccounts += GameServerState_FindAuthAccounts;
+				StartCoroutine( accountRetrievalTimeout( attempt ) );
 				auth.findAccounts(  );
 			}
 		}
@@ -64,6 +91,7 @@
 		private void GameServerState_FindAuthAccounts() 
 		{
 			auth.RetrievedAuthAccounts -= GameServerState_FindAuthAccounts;
+			UIManager.Instance.TouchScreen(false, "BindGooglePlayOption", false);
 			
 			if ( false == auth.doesPrimaryLoginExistInSave() )
 			{ 
@@ -77,6 +105,7 @@
 		
 		private void displayBindError()
 		{
+			step = BindStep.Idle;
 			AuthManager.Instance.kickUser(string.Empty, false);
 			
 			string errorText = Localization.Get( "ERROR_SOLVEDEX_AUTH_BIND_CONFLICT" );
@@ -86,11 +115,13 @@
 		
 		private void displayConfirmation() 
 		{
+			step = BindStep.Confirming;
 			string confirmText = Localization.Get("CONFIRMATION_BIND_GP_ACCOUNT");
 			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("{GOOGLEPLAY_ALIAS}");
 			confirmText = regex.Replace( confirmText, GPManager.playerName() );
 			ShowConfirmation( confirmText, ( bool confirmed ) =>
 			                 {
+				step = BindStep.Idle;
 				if ( confirmed )
 				{
 					Login.AccountSelectionInfo info = new Login.AccountSelectionInfo();
@@ -103,5 +134,22 @@
 				}
 			} );
 		}
+		
+		private IEnumerator accountRetrievalTimeout( int forAttempt )
+		{
+			yield return new WaitForSeconds( AccountRetrievalTimeout );
+			
+			// Only the attempt that started this wait may be abandoned by it.
+			if ( step != BindStep.RetrievingAccounts || forAttempt != attempt )
+			{
+				yield break;
+			}
+			
+			SOLVEDEXDebug.Log("BindGooglePlayOption: timed out waiting for auth accounts");
+			auth.RetrievedAuthAccounts -= GameServerState_FindAuthAccounts;
+			UIManager.Instance.TouchScreen(false, "BindGooglePlayOption", false);
+			GPManager.signOut();
+			step = BindStep.Idle;
+		}
 	}
 }
